Easing can be chosen only when moving a component from where it stands to a new position. A move from a given start, a size change and an alpha fade offer no such choice, so a panel can glide in with a curve while its fade and growth run without one. Please offer the same choice for all of these, both from a given start and from the current value, named as the existing eased move is, by appending Ease. Eased alpha must be rounded and never leave the range between its two ends. Existing helpers must behave as before.

The gap is easy to see from the signatures. MoveToEase takes an Easing and hands it to AnimateV, while Alpha goes to Int, and Size builds a Vector2Animation. Neither of those two has anywhere to put a curve. SizeTo and AlphaTo only forward to Size and Alpha with the current value as the start, so they inherit the same limit. A caller who wants a fade to match an eased move has to call the general helpers directly and repeat the property name and setter each time.

Repeating the property name is the part I dislike most. The animation is registered under a string, and a caller who types something other than "Alpha" or "Size" ends up with a second animation on the same property under another name. The master probably treats the two as unrelated, and both would then write to the component. Helpers that own the name remove that chance, so every eased variant must register under exactly the name its plain counterpart uses.

I considered adding an Easing parameter to the existing helpers instead. Alpha and Size end in an optional delay, so a new parameter placed before it would break callers who pass the delay by position. One placed after it would give an order that disagrees with MoveToEase, where easing comes before delay. It would also raise the question of whether the default should still go through Int and Vector2Animation. Separate methods with the Ease suffix follow the precedent already set and leave the plain helpers exactly as they are.

For size the work is direct. AnimateV already serves MoveToEase with a Vector2 setter, so the eased size passes "Size", the curve and a setter for target.Size. The variant that starts from the current size reads target.Size when it is called and forwards, which is the same split that SizeTo and Size have today. If a curve runs past its end, the size runs past it too. I leave that alone, because a slight overshoot is a normal effect for a growing element, and the comment says so.

Alpha needs more care, because it is a whole number and has natural limits. I ease it as a float through AnimateF and round in the setter. A plain cast to int would turn 254.9999 into 254, and a fade that should finish fully opaque would stop one step short if the curve's arithmetic is slightly off at the end. Rounding gives 255 there.

Some curves probably overshoot, and an alpha beyond its ends has no useful meaning and may be out of range when it is drawn. I therefore hold the rounded value between the smaller and the larger of from and to. Holding it to fixed limits would mean assuming a range for Alpha that these lines do not state, whereas the two ends are values the caller has already asked for. Taking the minimum and maximum first matters, since a fade out has from above to.

Some values make this concrete. Today a fade from 0 to 255 with the Alpha helper goes through Int, with no curve to select. With the eased variant, a curve value of 127.5 sets alpha to 128, and an overshoot to 270 sets 255. For a fade from 255 to 0, the bounds are still 0 and 255, so a curve value of -15 sets 0. With from and to both 80, every value becomes 80, which is harmless.

The move needs its from-and-to form as well, so that the set is regular. Once that exists, MoveToEase can read c.Pos and forward to it, and the "Pos" registration is written once for both eased moves. The result for present callers does not change: with c.Pos at (10, 20) and a target of (100, 50), AnimateV receives "Pos", the same easing, those two vectors, the duration and the delay, both before and after. The position is still read at the moment of the call, even when a delay is given.

All the new methods take easing before delay and default it to Easing.Linear, as MoveToEase does. Someone switching from AlphaTo with a delay of 200 in the last position gets a compile error and not a silently wrong curve, because 200 does not convert to Easing. The opening comment of the file explains the "...To" variants, so it should explain the "...Ease" ones as well.

Tests should pin down the names passed to the master, "Alpha", "Size" and "Pos", for each eased helper. They should check that the current-value variants start from the value at call time. For alpha, they should feed a curve that overshoots in both a rising and a falling fade and confirm that the component never leaves the two ends. One more test should confirm that MoveToEase still starts at the component's position and ends at the requested one.

@@ -4,7 +4,8 @@
  * wraps a typed setter in a Setter that casts the boxed value back to its type. It then constructs
  * one of the animation classes and passes the result through AddAnimation, which returns that same
  * instance so a caller can attach ContinueWith. The "...To" variants read the component's current
- * value as the start value at the moment they are called.
+ * value as the start value at the moment they are called. The "...Ease" variants take an Easing and
+ * register under the same property name as the helper they are named after.
  */
 using System;
 using Zero.Core;
@@ -120,6 +121,22 @@
             return c.Int("Alpha", x => c.Alpha = x, from, to, duration, delay);          
         }
 
+        /// <summary>
+        /// Eased counterpart of Alpha, registered under the same name. The value is eased as a
+        /// float and rounded when it is set, so that no fraction is simply cut off.
+        /// </summary>
+        public static IAnimation AlphaEase(this IComponent c, int from, int to, int duration,
+            Easing easing = Easing.Linear, int delay = 0)
+        {
+            // A curve that overshoots is held between the two end values, since an alpha beyond
+            // them could leave the valid range.
+            var min = Math.Min(from, to);
+            var max = Math.Max(from, to);
+            return c.AnimateF("Alpha", easing,
+                v => c.Alpha = Math.Max(min, Math.Min(max, (int) Math.Round(v))),
+                from, to, duration, delay);
+        }
+
         public static IAnimation AlphaTo(this IComponent c, int to, int duration, int delay = 0)
         {
             // The start value is read now, not when a delayed animation actually begins, so a
@@ -127,6 +144,13 @@
             return c.Alpha(c.Alpha, to, duration, delay);          
         }
 
+        public static IAnimation AlphaToEase(this IComponent c, int to, int duration,
+            Easing easing = Easing.Linear, int delay = 0)
+        {
+            // As in AlphaTo, the start value is read now, even when a delay is given.
+            return c.AlphaEase(c.Alpha, to, duration, easing, delay);
+        }
+
         public static IAnimation SizeTo(this IComponent target, Vector2 to, int duration, int delay = 0)
         {
             return target.Size(target.Size, to, duration, delay);
@@ -136,6 +160,22 @@
         {
             // Uses the name "Size", shared with SizeTo, so the two are registered under one slot.
             return target.AddAnimation("Size", new Vector2Animation(target, new Setter(v => { target.Size = (Vector2) v; }), duration, delay, from, to));
+        }
+
+        public static IAnimation SizeToEase(this IComponent target, Vector2 to, int duration,
+            Easing easing = Easing.Linear, int delay = 0)
+        {
+            return target.SizeEase(target.Size, to, duration, easing, delay);
+        }
+
+        /// <summary>
+        /// Eased counterpart of Size, registered under the same name. The size follows the curve as
+        /// it is, so a curve that overshoots takes the size past its target for a while.
+        /// </summary>
+        public static IAnimation SizeEase(this IComponent target, Vector2 from, Vector2 to, int duration,
+            Easing easing = Easing.Linear, int delay = 0)
+        {
+            return target.AnimateV("Size", easing, v => target.Size = v, from, to, duration, delay);
         }
 
         public static void ContinueWith(this IAnimation animation, Action<object> act)
@@ -153,9 +193,15 @@
 
         public static IAnimation MoveToEase(this IComponent c, Vector2 to, int duration, Easing easing= Easing.Linear, int delay = 0)
         {
+            return c.MoveEase(c.Pos, to, duration, easing, delay);
+        }
+
+        public static IAnimation MoveEase(this IComponent c, Vector2 from, Vector2 to, int duration,
+            Easing easing = Easing.Linear, int delay = 0)
+        {
             // Uses the same "Pos" name as Move and MoveTo but eases through AnimateV rather than a
             // Vector2Animation.
-            return c.AnimateV("Pos", easing, v=> c.Pos = v, c.Pos, to, duration, delay);
+            return c.AnimateV("Pos", easing, v => c.Pos = v, from, to, duration, delay);
         }
         public static IAnimation MoveTo(this IComponent target, Vector2 to, int duration, int delay = 0)
         {
